The policies view shows every policy with its name and quota, but the only commands beside it add a policy or edit the default one. An administrator who wants that overview in a report or spreadsheet has to retype it. Please offer a third command there, after the existing two, that saves the policies to a comma-separated file of the user's choosing. It should carry the same column headings, names and quota texts as the list, in the order the server returns them. Awkward characters in names must survive, cancelling must do nothing, and a failure must be reported to the user.

The view's opening comment sums up its role: it lists each policy from the server under name and quota columns, and offers commands to add a policy or edit the default one. Nothing there lets the overview leave the application. The two handlers behind the commands only forward to PolicyCommand.addPolicy and PolicyCommand.editMasterPolicy, so neither gives the user the list in a reusable form. Anyone comparing quotas outside the program has to copy them off the screen.

The class is the natural home for an export because it already holds what one needs. It knows the columns, and it turns a Policy into a PolicyListViewItem through init, which is what yields the visible texts. The detail pane already takes commands through mViewer.addCommand, each with an icon, a localized label and an event handler. A third command fits without any new concept, and placing it after the edit command leaves the two existing ones where users expect them.

The first design question is where the exported texts come from. I could read the name and quota directly from Policy, but then I would have to format the quota a second time, and the file could disagree with the screen as soon as one formatting changed. Building the same PolicyListViewItem and reading its sub-item texts avoids that. So I move the two steps inside the loop of getChildren, construct and init, into a small helper, createListViewItem, and let both the list and the export call it.

That extraction must not alter the list. Today the loop takes lPolicies[i], creates an item, calls init on it and stores it at index i. Afterwards it stores the helper's result at index i, and the helper does the same construct and init in the same order. An exception from init still leaves the loop at the same point and travels to whatever surrounds it, so the way the list deals with a failing policy is not affected.

The headings come from getListColumns rather than from repeated language lookups. That method returns the column headers for the list, so taking their Text keeps file and screen in step, including in a translated installation. It also fixes the number of fields per row: I size the field array from the columns and fill any column for which an item has no sub-item with an empty string. A row can therefore never be shorter than the heading row.

Names are free text, so the format needs care. I quote every field and double any quote inside it, instead of quoting only when a comma or quote turns up. Always quoting is less code, and it also covers line breaks and a quota text containing a decimal comma. Take a policy whose row shows the name Sales, "North" and the quota 5 GB. Under the present lines the loop puts an item with those texts in the list and there is no route to a file. Under the new lines the list gets the same item, and the export writes "Sales, ""North""","5 GB" followed by a line break, which a spreadsheet reads back as exactly two cells.

A second example is a server with no policies. The loop body does not run for an empty array, so the list has no rows. The export then writes just the heading row, "Name","Quota" if the language texts are the English ones. I think that is better than refusing: the file says truthfully that there are no policies, and a script reading it needs no special case.

The order of work in the handler matters. I ask for the file name first, so that cancelling costs no server call and creates nothing. Then I build the complete text in memory, and only after that do I open the StreamWriter. If the connection is missing or the policy call throws, the exception arrives before the target is opened, and a file the user agreed to overwrite still has its old content. A failure during the write itself, such as a full disk, can still leave an incomplete file, but the user is told about it.

Failure has to be visible here. The user has just picked a file and expects it to exist, so an entry in the log alone would be misleading. The handler logs through AppMonitor and then shows a message box with a short localized sentence and the exception's message. The catch is broad on purpose, because connection, formatting and file errors all mean the same thing to the person who clicked: the list was not exported.

I fetch the policies afresh instead of reading them from the list on screen. The handler has no reference to that list, and a cached array could be stale after someone adds a policy. The consequence is that rows appear in the order the server returns them, even if the user has re-sorted the list by clicking a column. That is acceptable for a file that will probably be sorted again in a spreadsheet, and the comment on the text builder states it.

For encoding I use Encoding.UTF8 with StreamWriter, which writes a byte order mark. Names with accents or non-Latin letters survive, and spreadsheet programs generally recognise the mark. The dialog restores the working directory afterwards, so that choosing a folder here does not shift how other parts of the program resolve relative paths. StreamWriter needs System.IO, which joins the using lines; System.Text is already among them and supplies StringBuilder and Encoding.

Callers need no change. AdminForm creates this view with a null parent as its start point, and PoliciesListViewItem creates it with a real one. The export never asks for the parent, so it works in both situations. The dialog and the message box use mViewer as their owner, which is safe because getDetailControl returns that same object as a Control and the command can only be clicked once it is displayed.

Two new language identifiers are needed, one for the label and one for the failure text. The existing calls pass an English text as the second argument, which is probably what appears when no translation exists. It still has to be checked that T2901 and T2902 are free in the language tables, because an identifier already in use would bring up an unrelated label. The three comments that speak of two commands or of "these handlers" also have to be reworded, or they become false.

Tests should pin down the text before the dialog. With the two example inputs I would check the heading row, the doubled quotes, the line break after each row and the heading-only result for no policies. I would also check that each exported field equals the sub-item text of the item getChildren returns for the same policy. By hand, I would check that cancelling leaves no file, that a lost connection produces the message and leaves an existing target untouched, and that the commands appear in the order add, edit, export.

@@ -1,12 +1,14 @@
 /*
  * Represents the policies node. It lists each policy from the server as a PolicyListViewItem under
- * name and quota columns, and offers commands to add a policy or edit the default one. Path
- * strings follow the same scheme as the other explorer views, appending the localized label to the
- * parent's path. Both commands call the same PolicyCommand methods as PoliciesControl's toolbar.
+ * name and quota columns, and offers commands to add a policy, edit the default one or export the
+ * list to a comma-separated file. Path strings follow the same scheme as the other explorer views,
+ * appending the localized label to the parent's path. The add and edit commands call the same
+ * PolicyCommand methods as PoliciesControl's toolbar; the export is done here.
  */
 namespace dratavo.arch.explorer
 {
 	using System;
+	using System.IO;
 	using System.Text;
 	using System.Windows.Forms;
 	using dratavo.arch.ui;
@@ -154,10 +156,7 @@
 
 				for(int i=0; i<lPolicies.Length; i++)
 				{
-					Policy lPolicy = lPolicies[i];
-					PolicyListViewItem lListViewItem = new PolicyListViewItem();
-					lListViewItem.init(lPolicy);
-					lListViewItems[i] = lListViewItem;
+					lListViewItems[i] = createListViewItem(lPolicies[i]);
 				}
 			}
 			catch(Exception e)
@@ -169,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Each call resets mViewer and then adds the two commands in order: add new policy, then
-		/// edit default policy.
+		/// Each call resets mViewer and then adds the three commands in order: add new policy, edit
+		/// default policy, then export policy list.
 		/// </summary>
 		public override System.Windows.Forms.Control getDetailControl()
 		{
@@ -194,12 +193,18 @@
 				new System.EventHandler(editDefaultPolicy),
 				true);
 
+			mViewer.addCommand(
+				DratavoIcons.Items.Policy, 
+				getExportLabel(), 
+				new System.EventHandler(exportPolicies),
+				true);
+
 			return mViewer;
 		}
 
 		/// <summary>
-		/// These handlers ignore sender and arguments and call the same PolicyCommand methods as
-		/// PoliciesControl's toolbar.
+		/// The add and edit handlers ignore sender and arguments and call the same PolicyCommand
+		/// methods as PoliciesControl's toolbar.
 		/// </summary>
 		private void addNewPolicy(object sender, EventArgs e)
 		{
@@ -209,6 +214,133 @@
 		private void editDefaultPolicy(object sender, EventArgs e)
 		{
 			PolicyCommand.editMasterPolicy();
+		}
+
+		private static string getExportLabel()
+		{
+			return CDPLang.GetCDPLang().GetString("T2901", "Export Policy List");
+		}
+
+		/// <summary>
+		/// Builds the row for one policy. The list and the export both use it, so they show the
+		/// same name and quota texts.
+		/// </summary>
+		private PolicyListViewItem createListViewItem(Policy aPolicy)
+		{
+			PolicyListViewItem lListViewItem = new PolicyListViewItem();
+			lListViewItem.init(aPolicy);
+			return lListViewItem;
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes the policies to it. The whole text is built before the
+		/// file is opened, so a failing server call leaves an existing file as it was.
+		/// </summary>
+		private void exportPolicies(object sender, EventArgs e)
+		{
+			try
+			{
+				string lFileName = askExportFileName();
+
+				if(lFileName == null)
+				{
+					return;
+				}
+
+				string lText = buildExportText();
+
+				using(StreamWriter lWriter = new StreamWriter(lFileName, false, Encoding.UTF8))
+				{
+					lWriter.Write(lText);
+				}
+			}
+			catch(Exception lException)
+			{
+				AppMonitor.getInstance().logException(lException);
+
+				string lMessage = CDPLang.GetCDPLang().GetString("T2902", "The policy list could not be exported.");
+				MessageBox.Show(
+					mViewer,
+					lMessage + Environment.NewLine + lException.Message,
+					getExportLabel(),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen file name, or null if the user cancels.
+		/// </summary>
+		private string askExportFileName()
+		{
+			using(SaveFileDialog lDialog = new SaveFileDialog())
+			{
+				lDialog.Title = getExportLabel();
+				lDialog.Filter = "CSV (*.csv)|*.csv";
+				lDialog.DefaultExt = "csv";
+				lDialog.FileName = GetLabel() + ".csv";
+				lDialog.RestoreDirectory = true;
+
+				if(lDialog.ShowDialog(mViewer) != DialogResult.OK)
+				{
+					return null;
+				}
+
+				return lDialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns a heading row followed by one row per policy, in the order the server returns
+		/// them. Without policies only the heading row is returned.
+		/// </summary>
+		private string buildExportText()
+		{
+			StringBuilder lText = new StringBuilder();
+			ColumnHeader[] lColumns = getListColumns();
+			string[] lFields = new string[lColumns.Length];
+
+			for(int i=0; i<lColumns.Length; i++)
+			{
+				lFields[i] = lColumns[i].Text;
+			}
+			appendExportRow(lText, lFields);
+
+			Policy[] lPolicies = DratavoConnectionManager.GetConnection().GetPolicies();
+
+			for(int i=0; i<lPolicies.Length; i++)
+			{
+				PolicyListViewItem lItem = createListViewItem(lPolicies[i]);
+
+				for(int j=0; j<lFields.Length; j++)
+				{
+					lFields[j] = (j < lItem.SubItems.Count) ? lItem.SubItems[j].Text : string.Empty;
+				}
+				appendExportRow(lText, lFields);
+			}
+
+			return lText.ToString();
+		}
+
+		/// <summary>
+		/// Every field is quoted and quotes inside it are doubled, so commas, quotes and line
+		/// breaks in a policy name stay within their field.
+		/// </summary>
+		private static void appendExportRow(StringBuilder aText, string[] aFields)
+		{
+			for(int i=0; i<aFields.Length; i++)
+			{
+				if(i > 0)
+				{
+					aText.Append(',');
+				}
+
+				aText.Append('"');
+				aText.Append(aFields[i].Replace("\"", "\"\""));
+				aText.Append('"');
+			}
+
+			aText.Append(Environment.NewLine);
 		}
 
 
